Selecting features with a circle always takes two clicks, and the second click alone decides the radius. Someone who wants everything within a known distance of several spots has to hit that distance by hand each time, and the circles never quite match. Let callers set a `FixedRadius` on the action, in map units. While it is positive, the circle should follow the cursor and one left click should select with it. Zero, the default, keeps today's two-click behaviour. Negative or non-finite values should be refused, and changing the radius mid-circle should drop the unfinished circle.

The action works in two phases that hang on centerDefined. The first left click stores Commander.CurrentPoint in center and draws a zero-radius ring. The second click measures the distance from center to the new point, rebuilds the polygon and runs DoPolygonSelect. The radius used for the selection therefore only ever comes out of Dist2D between two clicked positions. There is no way for a caller to say how big the circle should be.

That is awkward for the common question of what lies within a given distance of a place. Suppose the wanted distance is 50 and the center is (100,200). A second click at (130,240) gives exactly 50, since the offsets are 30 and 40. A click one unit to the left, at (129,240), gives about 49.41. Nothing tells the user that the circle is off, and the next circle will be off by a different amount.

I want a public property, FixedRadius, where zero means the radius is free and any positive value means it is settled beforehand. With 50 set, a click at (100,200) gives a ring that starts at (150,200), passes (100,250) at ninety degrees and closes at (150,200) again. The selection runs straight away on that one click, and the next click elsewhere uses the same 50.

Using zero as the off value, in place of a separate boolean, keeps the two settings from contradicting each other. A flag saying the radius is fixed while the number is still zero would have no sensible meaning. It also makes the default harmless: the animator editor creates this action with its parameterless constructor and hands it to RunAction, so it ends up with zero and stays on the two-click path.

The circle is built in SetCurrentPoint, which takes a point on the rim and reads the center field. I could feed it a made-up rim point, the click shifted by the radius along X, but that would mean writing center in a mode where centerDefined is false, and the comment on that flag says center is only meaningful while the flag is set. Splitting the loop out into a method that takes a middle and a radius is cleaner, and SetCurrentPoint then becomes a thin caller that measures the distance.

The loop itself does not change. It still walks from 0 to 360 degrees in steps of ten and yields 37 points, the last repeating the first. For the two-click path the middle is center and the radius is the same Dist2D result as before, so the points come out identical. The comment with the worked example needs rewording, because the method no longer sees a rim point, only a radius.

One limit remains and I leave it alone. The ring is inscribed, so only its vertices lie at the full distance; halfway along an edge a radius of 50 shrinks to about 49.81. That holds for hand-drawn circles as well, and changing the number of steps would alter results for everyone who uses the action now. The documentation of the property should say that the circle is an approximation, so nobody takes it for an exact buffer.

Both ways of finishing need the same sequence: select, restore the caption, clear the state and invalidate the focused map control. I move that into one private method instead of copying it into the single-click branch. The second click keeps its own recomputation from the final position first, so the order of calls there is what it is now, with only one extra flag cleared along the way.

Feedback matters more in the new mode than in the old one. Today a mouse move before the first click returns without drawing, which is right when nothing is known yet. With a fixed radius the size is known before any click, so the circle can travel with the cursor and show what a click would take in. The move handler therefore builds the ring around the current point and passes it to Add2RubberListAll with the same arguments that the existing path uses.

Painting has to follow suit, because the paint handler re-adds the circle only while centerDefined is true, and in the new mode that flag never becomes true. I don't want to set centerDefined for a preview, since the click handler reads it as waiting for the second click. A second flag, previewDefined, says that polygon holds a travelling circle. It also avoids re-adding an empty polygon if a paint arrives before the first move. It is cleared after a selection, so the repaint shows the map without the ring until the mouse moves again, just as the two-click path does.

The setter needs some care about when it is called. If a caller switches the radius on after the first click, a pending center would otherwise linger, and switching it off again later would make the next click count as a second one around an old center. Clearing both flags whenever the value really changes avoids this. Assigning the same value again returns early, so a caller that refreshes its settings doesn't throw away a half-drawn circle.

When something was on screen at that moment, the setter also invalidates the focused map control, or the old ring would probably stay until the next repaint. The property will usually be set right after construction, before the action has a commander, and both flags are false at that point, so the control is not touched. I still check Commander for null, since an action that has ended with a circle pending may have lost it.

Negative numbers, NaN and infinities are refused with an ArgumentOutOfRangeException, and the stored value stays as it was. A negative radius would simply mirror the ring and NaN would fail every comparison, so both would look like a working or switched-off setting when they are really mistakes in the caller. Typed coordinates go to AddParsedPoints, which probably ends up in the same click handling; if so, a single typed point selects in the new mode, and that is worth checking by hand.

A test should pin down that with the default, one click selects nothing and the second one selects with the measured distance. With 50 set, one click at (100,200) should run the selection once, on 37 points beginning at (150,200), and a second click elsewhere should select again at once. Setting a radius between two clicks should leave no pending center, so that going back to zero needs two fresh clicks. Lastly, -1 and NaN should throw and leave the previous radius in place.

@@ -3,8 +3,11 @@
  * the second fixes the radius and runs a polygon selection over SelectedLayers, filtered by
  * FilterExpression. Between the clicks, each mouse move rebuilds a 37-point polygon that
  * approximates the circle and hands it to the rubber list. Each paint also re-adds it to the
- * painting control. The flag centerDefined switches the handlers between these two phases. Escape
- * ends the action, and typed real-number commands go to AddParsedPoints.
+ * painting control. The flag centerDefined switches the handlers between these two phases.
+ * With a positive FixedRadius there is only one phase: the circle follows the cursor at that
+ * radius and a single left click runs the selection; centerDefined then stays false and
+ * previewDefined tells the paint handler that there is a circle to re-add. Escape ends the action,
+ * and typed real-number commands go to AddParsedPoints.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,7 @@
 	{		
 		/// <summary>
 		/// Circle approximation that is drawn as the rubber band and also passed to the selection;
-		/// SetCurrentPoint rebuilds it in place.
+		/// BuildCircle rebuilds it in place.
 		/// </summary>
 		private Lorbefen.MediaGis.Core.PolygonShape polygon;
 		private Lorbefen.MediaGis.Core.PointReal center;
@@ -31,6 +34,15 @@
 	
 		private Lorbefen.MediaGis.Core.StringList	_SelectedLayers = new Lorbefen.MediaGis.Core.StringList();
 		private string _FilterExpression = string.Empty;
+		/// <summary>
+		/// Zero while the second click decides the radius.
+		/// </summary>
+		private double _FixedRadius = 0;
+		/// <summary>
+		/// True while polygon holds a fixed-radius circle that follows the cursor; never set in the
+		/// two-click mode.
+		/// </summary>
+		private bool previewDefined;
 	
 		/// <summary>
 		/// CircleSelectAction constructor.
@@ -105,21 +117,67 @@
 			set { _FilterExpression = value; }
 		}
 
+		/// <summary>
+		/// Radius of the selection circle in map units. Zero, the default, lets the user set the
+		/// radius with a second click. With a positive value the circle follows the cursor and a
+		/// single click selects. The circle is approximated by a polygon whose corners lie at this
+		/// distance. Changing the value drops a circle that is not finished yet.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a
+		/// number.</exception>
+		public double FixedRadius
+		{
+			get { return _FixedRadius; }
+			set
+			{
+				if(value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "FixedRadius must be zero or a positive, finite number.");
+				if(value == _FixedRadius)
+					return;
+				_FixedRadius = value;
+
+				// A center or preview from the previous mode must not leak into the new one.
+				bool circleShown = centerDefined || previewDefined;
+				centerDefined = false;
+				previewDefined = false;
+				if(circleShown && Commander != null)
+					Commander.FocusedMapControl.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Selects with the current polygon and returns to the state before the first click.
+		/// </summary>
+		private void SelectWithCircle()
+		{
+			DoPolygonSelect(polygon, _SelectedLayers, _FilterExpression);
+			Caption = Lorbefen.MediaGis.StringManager.Strings.CircleSelAction_ClickCenter;
+			// With both flags cleared, MyPaint stops re-adding the circle on the repaint that
+			// follows.
+			centerDefined = false;
+			previewDefined = false;
+			Commander.FocusedMapControl.Invalidate();
+		}
+
 		private void SetCurrentPoint(Lorbefen.MediaGis.Core.PointReal Pt)
 		{
+			BuildCircle(center, Lorbefen.MediaGis.Core.Globals.Dist2D(center, Pt));
+		}
+
+		private void BuildCircle(Lorbefen.MediaGis.Core.PointReal middle, double RadiusDistance)
+		{
 			polygon.Points.Clear();
-			double RadiusDistance = Lorbefen.MediaGis.Core.Globals.Dist2D(center, Pt);
 			double angle = 0;
 			double delta = 10;
 			// Angles 0, 10, ... 360 inclusive give 37 points, and the last repeats the first so
-			// the ring closes; center (0,0) with Pt (5,0) gives (5,0), (4.92,0.87), ... (5,0). If
-			// Pt equals center, every point collapses onto it.
+			// the ring closes; middle (0,0) with radius 5 gives (5,0), (4.92,0.87), ... (5,0). If
+			// the radius is zero, every point collapses onto the middle.
 			while (angle <= 360)
 			{
 				double RadiansAngle = (angle * Math.PI) / 180;
 				polygon.Points.Add(new Lorbefen.MediaGis.Core.PointReal(
-					center.X + RadiusDistance * Math.Cos(RadiansAngle),
-					center.Y + RadiusDistance * Math.Sin(RadiansAngle)));
+					middle.X + RadiusDistance * Math.Cos(RadiansAngle),
+					middle.Y + RadiusDistance * Math.Sin(RadiansAngle)));
 				angle = angle + delta;
 			}
 		}
@@ -129,6 +187,13 @@
 		{
 			if((e.Button & System.Windows.Forms.MouseButtons.Left) == 0) 
 				return;
+			if (_FixedRadius > 0)
+			{
+				// The radius is already known, so this one click completes the circle.
+				BuildCircle(Commander.CurrentPoint, _FixedRadius);
+				SelectWithCircle();
+				return;
+			}
 			if (!centerDefined)
 			{
 				center = Commander.CurrentPoint;
@@ -143,19 +208,22 @@
 				// Recomputes from the final click so the selection uses this exact radius, not the
 				// last mouse-move position.
 				SetCurrentPoint(Commander.CurrentPoint);
-				DoPolygonSelect(polygon, _SelectedLayers, _FilterExpression);
-				Caption = Lorbefen.MediaGis.StringManager.Strings.CircleSelAction_ClickCenter;
-				// Back to phase one; with the flag cleared, MyPaint stops re-adding the circle on
-				// the repaint that follows.
-				centerDefined = false;
-				Commander.FocusedMapControl.Invalidate();
+				SelectWithCircle();
 			}
 
 		}
 
 		private void MyMouseMove(object sender, Lorbefen.MediaGis.Core.MouseEventArgs2D e)
 		{
-			// Moves before a center is chosen draw nothing.
+			if (_FixedRadius > 0)
+			{
+				// The circle travels with the cursor to show what a click would select.
+				BuildCircle(Commander.CurrentPoint, _FixedRadius);
+				previewDefined = true;
+				Commander.Add2RubberListAll(polygon, false, false, false);
+				return;
+			}
+			// Without a fixed radius, moves before a center is chosen draw nothing.
 			if (!centerDefined) return;
 			SetCurrentPoint(Commander.CurrentPoint);
 			Commander.Add2RubberListAll(polygon, false, false, false);
@@ -171,9 +239,9 @@
 
 		private void MyPaint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// While a center is defined, each repaint re-adds the circle to the painting control's
-			// rubber list.
-			if(centerDefined)
+			// While a center or a fixed-radius preview is defined, each repaint re-adds the circle
+			// to the painting control's rubber list.
+			if(centerDefined || previewDefined)
 			{
 				(sender as Lorbefen.MediaGis.WinForms.BaseMapControl).GraphicMaster.Add2RubberList(polygon, false, false, false);
 			}
